When the player buys or fits an entry in the customization list, its tile swaps the OWNED or EQUIPPED stamp in place with nothing to draw the eye, so the result of the action is easy to miss. The stamp should flash briefly when an entry has just become owned or equipped, then settle to its usual colour. Stamps already there when the list is built must not flash, nor must a tile that merely loses EQUIPPED. The flash colour and length should be adjustable on the prefab, with a zero length turning it off.

The tile already notices purchases and fittings by itself. The header comment says that Update re-polls the purchase and equip state every UPDATEPERIOD calls, so that the tile changes without the list being rebuilt. The information I need therefore arrives in the right place. What is missing is any sense of change: each check writes the stamp text and colour from scratch, as if it were the first time.

In the present lines a purchased entry gets both stamp objects activated, the text chosen from `equipped`, and `StampSprite.color` set to (0, 0.7, 1) for equipped or (0.58, 0.58, 0.58) for owned. Nothing records what the stamp said at the previous check. A tile that goes from OWNED to EQUIPPED simply jumps from grey to blue, and a tile that was blue all along gets the same assignment. The code cannot tell the two apart, and that is the real gap behind the missing feedback.

So the first thing I need is a memory of the last stamp. I use a small private enum with three values in rising order: no stamp, owned, equipped. The order is meaningful, because the moments worth celebrating are exactly the steps upward. A comparison with the remembered value then covers buying, fitting, and an entry that becomes bought and fitted between two checks, without a separate test for each pair.

Steps downward stay quiet on purpose. If the player fits one entry and another of the same sort loses its place, both tiles probably change at about the same check. Flashing both would pull attention to the tile that lost, which is the opposite of what the player wants to know. A downward step also cancels a flash in progress, so a tile that has just dropped to grey does not keep glowing for its earlier success.

The opening of the list is the main trap. Init ends with a forced check, and at that point the remembered value is just the default, no stamp. Without care, every owned tile would flash as soon as the screen appears. The forced check therefore records the state but may not start a flash, and only the later unforced checks may. Init also clears any running flash, in case a tile is initialised again for another entry while the previous one is still fading.

For the effect itself I considered scaling the stamp, and I prefer colour. Scaling would have to respect whatever scale the prefab gives the sprite, and the label would need to follow; if one is parented to the other, it would be scaled twice. The sprite's colour is already owned by this code, so blending from a flash colour to the resting colour touches nothing new and leaves the layout alone.

The colour has one conflict to settle. The periodic check currently writes `StampSprite.color` directly, and if that stayed, it would stamp the resting colour over the fade every few frames and the flash would stutter. I make the check store the resting colour instead, and let a single method write the sprite. That method writes the resting colour when nothing is flashing and the blend when something is, so the check and the fade always agree.

The fade needs to move every frame, while the state lookup should stay periodic. Update therefore refreshes the colour separately, and only while a flash is running. An idle tile pays for one boolean test per frame. On a frame where the check also runs, the colour is computed twice with practically the same result, which is harmless and not worth a special case.

I measure the fade with `Time.realtimeSinceStartup` and not by summing `Time.deltaTime`. I do not know whether the game stops its time scale behind this screen, and a frozen flash would leave a white stamp until play resumes. A start time also behaves well if the tile is hidden halfway: when it comes back, the elapsed time is past the end and the next refresh simply lands on the resting colour.

Take an owned tile whose entry is fitted, with the check noticing it at time 10.0 and the default length of 0.4 seconds. Today the sprite goes from (0.58, 0.58, 0.58) to (0, 0.7, 1) at that check and stays there. With the change it is white at 10.0, about (0.5, 0.85, 1) at 10.2, and (0, 0.7, 1) from 10.4 on. The text reads EQUIPPED from the same check as before, because the fade never touches it. Now take a tile that is already equipped when Init runs: it shows (0, 0.7, 1) at once in both versions, and later checks find an equal state, so nothing starts.

The colour and the length become public fields beside the stamp widgets, since this class already takes its prefab references that way. Existing prefabs have no saved value for them, so Unity keeps the initial values, white and 0.4 seconds. White may wash out a pale label for an instant, which is one reason the colour is worth exposing. A length of zero or less never starts a flash, and the method then writes the resting colour exactly as the check does today. It also means the division by the length is normally reached only with a positive value.

For callers the only visible difference is the flash. The category screen calls Init with a reference, an order number, the divider flag and the vehicle state, and that signature stays. An entry that is merely unlocked gets no stamp, so its state remains none and it does not flash. When the state is none the colour method returns early, which leaves the hidden sprite's colour alone, as the locked path does now.

A test should pin down the transitions more than the exact shades. After Init on an owned entry the sprite must be at the grey colour straight away. After the entry becomes equipped and a check has run, the colour should start near the flash colour and reach the blue once the length has passed. Going from equipped back to owned must give grey immediately, even during a flash, and a zero length must give the resting colour at the very check that notices the change. A second Init during a flash should also show the new entry's resting colour at once.

@@ -3,7 +3,8 @@
  * when the entry is Locked, an OWNED or EQUIPPED stamp once purchased, and a glow when selected.
  * Init stores the reference and vehicle state that the state check reads. Update then re-polls
  * purchase and equip state every UPDATEPERIOD calls, so buying or fitting updates the tile without
- * the list being rebuilt.
+ * the list being rebuilt. When a re-poll finds that the entry has just been bought or equipped, the
+ * stamp flashes briefly and then fades to its usual colour.
  */
 using UnityEngine;
 using Game;
@@ -24,6 +25,9 @@
 
 	public UISprite StampSprite;	//OWNED or EQUIPPED sprite
 	public UILabel StampText;		//OWNED or EQUIPPED label
+
+	public Color StampFlashColor = Color.white;	//stamp colour at the start of the flash
+	public float StampFlashDuration = 0.4f;		//flash length in seconds, 0 turns the flash off
 	
 
     private CustomizationRef _custRef;
@@ -31,6 +35,19 @@
 
     private int _orderNum;
     private int _updateStep;
+
+    //the order matters: a change to a higher value is what makes the stamp flash
+    private enum StampState
+    {
+        None,
+        Owned,
+        Equipped
+    }
+
+    private StampState _stampState = StampState.None;
+    private Color _stampColor = Color.white; //colour of the stamp when it is not flashing
+    private bool _stampFlashing;
+    private float _stampFlashStart;
 
 
     public int GetOrderNum()
@@ -59,6 +76,7 @@
             bool availabled = (Game.PurchaseState.Locked == Env.play.info.GetCustomizationPurchaseState(_vehState.vehicle, _custRef));
             Icon.color = availabled ? new Color(1.0f, 1.0f, 1.0f, 0.45f) : Color.white;
 
+            StampState stamp = StampState.None;
             if (availabled)
             {
                 StampSprite.gameObject.SetActive(false);
@@ -83,16 +101,66 @@
                     StampSprite.gameObject.SetActive(true);
 					StampText.gameObject.SetActive(true);
 					StampText.text = equipped ? Strings.GetParticularString("CustomizationShop","EQUIPPED") : Strings.GetParticularString("CustomizationShop","OWNED");
-					StampSprite.color = equipped ? new Color(0f,0.7f,1f,1f) : new Color(0.58f,0.58f,0.58f,1f);
+					_stampColor = equipped ? new Color(0f,0.7f,1f,1f) : new Color(0.58f,0.58f,0.58f,1f);
+					stamp = equipped ? StampState.Equipped : StampState.Owned;
                 }
             }
+
+            // The forced check only records the state the tile starts with, so it never flashes.
+            ApplyStampState(stamp, !isForced);
         }
     }
  
 
+    /// <summary>
+    /// Remembers the stamp state and colours the stamp. A flash starts only on a step up: to OWNED
+    /// or EQUIPPED from no stamp, or from OWNED to EQUIPPED. A tile that loses EQUIPPED changes
+    /// quietly, and drops any flash still running.
+    /// </summary>
+    private void ApplyStampState(StampState stamp, bool canFlash)
+    {
+        if (stamp < _stampState)
+        {
+            _stampFlashing = false;
+        }
+        else if (canFlash && stamp > _stampState && StampFlashDuration > 0f)
+        {
+            _stampFlashing = true;
+            _stampFlashStart = Time.realtimeSinceStartup;
+        }
+
+        _stampState = stamp;
+        RefreshStampColor();
+    }
+
+    /// <summary>
+    /// The only place that writes the stamp colour, so the periodic check cannot break the fade.
+    /// </summary>
+    private void RefreshStampColor()
+    {
+        if (_stampState == StampState.None)
+            return;
+
+        if (!_stampFlashing)
+        {
+            StampSprite.color = _stampColor;
+            return;
+        }
+
+        //real time, so the flash also ends when the game time is stopped
+        float progress = (Time.realtimeSinceStartup - _stampFlashStart) / StampFlashDuration;
+        if (progress >= 1f)
+            _stampFlashing = false;
+
+        StampSprite.color = Color.Lerp(StampFlashColor, _stampColor, progress);
+    }
+
     void Update()
     {
         ForcedUpdate(false);
+
+        if (_stampFlashing)
+            RefreshStampColor();
     }
 
     /// <summary>
@@ -113,6 +181,7 @@
         Icon.spriteName = custRef.icon;
 
         SetSelected(false);
+        _stampFlashing = false; //a flash of the previous entry must not carry over
         ForcedUpdate(true);
     }
 
